A message can only be hashed when it sits in memory as one string or byte array. AddData is public, yet there is no way to get a digest for what was added, and the next GetHash discards it. Callers should be able to add a message in pieces and then ask for its digest, or hand over a stream and have it read to the end. Both must match hashing the same bytes as one array. For that, arrays of 512 MiB or more, which get a wrong digest today because their length is miscounted, must hash correctly. All other digests stay as they are.

The class already works incrementally on the inside. AddData takes any slice of bytes, keeps what does not fill a block and processes each block that becomes full. What is missing is the other end: the only public methods that produce a digest are the GetHash ones, and each of them starts by calling Init. A caller who passes pieces to AddData therefore puts bytes into a state that nobody can ever read out.

Take a caller who adds the bytes of "ab" and then the byte of "c". Under the present lines the state holds three pending bytes and a count of 24 bits, which is exactly right for the message "abc", but no public call turns it into a digest. Calling GetHash with anything resets the state first. The practical result is that a large file has to be loaded whole before it can be hashed.

The finishing step exists too, but it is written inline in GetHash(byte[]): pad through GetHashUInt32, turn the words into bytes, append two hex digits per byte. I move that into a public method, FinishHash, and let GetHash(byte[]) call it after its AddData. One route to the hex string means that pieces and whole arrays cannot drift apart, and the hex formatting moves over as it stands.

FinishHash also has to leave the instance ready for the next message. GetHashUInt32 feeds padding through AddData, so afterwards the state is a finished digest and not a starting point. That is harmless today, because every GetHash resets first. Once AddData is a real entry point, a caller could hash a string, then add pieces, and get a digest that continues from the previous one. Calling Init in a finally block inside FinishHash closes that gap for its own callers and for GetHash(byte[]) alike.

I considered making Init public and asking callers to begin each message with it. That works, but forgetting the call would give a plausible-looking wrong digest with no error. Resetting on the way out needs nothing from the caller. Someone who wants to abandon a half-added message can call FinishHash and ignore the result, so a separate public reset does not earn its place yet.

For streams I add a GetHash overload and not a method with a new name, since it does the same job for another kind of input. It reads into a 4096-byte buffer and passes each read on to AddData. The size is a multiple of 64, so full reads leave nothing pending, but correctness does not depend on it: a stream may return fewer bytes than asked for, and AddData buffers the odd remainder. Only a read of zero ends the loop.

The stream overload follows the manners of the byte array one. A null stream gives string.Empty without a log line, and an exception is logged at debug level and gives string.Empty. The difference is that a stream can plausibly fail halfway, after some blocks have already gone into the state. The catch therefore calls Init before it logs, so those blocks do not become the beginning of whatever the caller adds next. The stream is read from its current position and is not closed, because the caller opened it and may still need it.

The bit count needs attention before the two routes can agree. AddData does `_bits_processed += len * 8` with len as a uint, so the multiplication happens in 32 bits and only the already wrapped product is widened to the ulong field. For an array of 536870912 bytes the product is 4294967296, which wraps to 0, and the padding then records a length of zero bits. The same content read from a stream in 4096-byte pieces would be counted properly. The same bytes would then have two different digests depending on how they arrived.

I could cast len to ulong on that line and be done. I prefer to count inside the loop, next to the copy, adding `required_block_size * 8` for each chunk. A chunk never crosses a 64-byte boundary, so each step adds at most 512 and cannot wrap. For the 536870912-byte array the loop takes 8388608 chunks of 64 bytes and the field ends at 4294967296, as it should.

Counting after Array.Copy has a second benefit for piecewise use. Today the whole length is counted before anything is copied, so a call with a bad offset throws but leaves the count too high. With the count beside the copy, the field always matches the bytes really taken in. A call whose len runs past the end of the array can still take in some chunks before it throws, so after an exception the message as a whole is not usable, and I say so in the comment on AddData.

For ordinary sizes the arithmetic comes out the same. With 60 bytes pending and a len of 10, the present line adds 80 bits at once; the new one adds 32 for the first chunk of 4 bytes and 48 for the remaining 6. The padding snapshot sees the same total. The one visible change in existing results is for a single array, or a string encoding to one, of 512 MiB or more, where the present digest is simply wrong. If somebody has stored such a digest it will no longer match, and that deserves a mention to whoever releases this.

The sharing rules stay as the header describes them: one instance must not be used by two threads at once. There is one more point for piecewise callers, namely that any GetHash call in the middle throws away the pieces added so far. That is how it behaves now, and changing it would need separate state for each message, so I keep it and write it down. The header and the class summary need to describe the new ways in, since the header currently speaks only of strings and byte arrays.

Existing callers should compile unchanged. A string or byte array argument still binds to its own overload, and a bare null literal is already ambiguous between those two, so the Stream overload breaks nothing there. AddData keeps its signature. FinishHash does not catch anything itself, since it touches only the instance's own buffers; GetHash(byte[]) still wraps it in its own try.

Tests should pin the agreement between the routes. "ab" then "c" followed by FinishHash must equal GetHash("abc"), and a message of a few hundred bytes split at every position must equal its one-array digest, with lengths of 55, 56, 63, 64 and 65 covered because the padding changes there. FinishHash with nothing added must equal the digest of an empty array. A stream that returns one byte per read, a stream that throws on its second read followed by a fresh piecewise message, and GetHash followed by AddData and FinishHash cover the resets. The 512 MiB case is slow, but one run comparing array and stream is worth having.

@@ -1,21 +1,26 @@
 /*
- * Computes the SHA-256 digest of a string or byte array and returns it as 64 lowercase hex
- * characters, or an empty string when hashing throws. Bytes flow through AddData, which fills a
- * 64-byte pending block and runs processBlock on each full block to update the eight-word state in
- * _H. GetHashUInt32 then appends the padding and the 64-bit bit count and returns that state. All
- * buffers and counters are instance fields reset by Init at the start of each GetHash. One
- * instance therefore must not hash on two threads at once, and data passed to the public AddData
- * before a GetHash call is discarded.
+ * Computes the SHA-256 digest of a string, a byte array, a stream or a message added in pieces, and
+ * returns it as 64 lowercase hex characters. The GetHash overloads return an empty string when
+ * hashing throws. Bytes flow through AddData, which fills a 64-byte pending block and runs
+ * processBlock on each full block to update the eight-word state in _H. GetHashUInt32 then appends
+ * the padding and the 64-bit bit count and returns that state, and FinishHash turns it into hex.
+ * All buffers and counters are instance fields, reset by Init at the start of each GetHash and at
+ * the end of each FinishHash. One instance therefore must not hash on two threads at once, and
+ * pieces passed to AddData are discarded when GetHash is called before FinishHash.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Ixbeza.Common
 {
     /// <summary>
     /// Simple implementation of SHA-2 (SHA-256).
+    /// Call GetHash for a message that is available as a string, byte array or stream. For a
+    /// message that arrives in pieces, call AddData for each piece in order and then FinishHash
+    /// once; the instance is then ready for the next message.
     /// http://en.wikipedia.org/wiki/SHA-2
     /// http://tools.ietf.org/html/rfc6234
     /// </summary>
@@ -54,6 +59,12 @@
         /// and bumps this field, which is why the count is snapshotted before padding.
         /// </summary>
         ulong _bits_processed = 0;
+
+        /// <summary>
+        /// Number of bytes requested per read when hashing a stream. A multiple of 64, so that full
+        /// reads leave nothing in the pending block.
+        /// </summary>
+        const int _stream_buffer_size = 4096;
 
         /// <summary>
         /// Round constants, one added in each of the 64 rounds of processBlock.
@@ -179,23 +190,76 @@
                 {
                     AddData(bytes, 0, (uint)bytes.Length);
 
-                    ReadOnlyCollection<byte> byteHash = this.toByteArray(this.GetHashUInt32());
-
-                    StringBuilder hash = new StringBuilder();
-
-                    foreach (byte b in byteHash)
+                    ret = FinishHash();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogLevel.LEVEL_DEBUG, "SHA256.GetHash failed computing byte hash. Reason: " + ex.Message);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Hashes everything from the stream's current position to its end without loading it into
+        /// memory as a whole. The stream is not closed. A null stream returns string.Empty without
+        /// logging.
+        /// </summary>
+        public string GetHash(Stream input)
+        {
+            Init();
+            string ret = string.Empty;
+            try
+            {
+                if (input != null)
+                {
+                    byte[] buffer = new byte[_stream_buffer_size];
+                    int read;
+
+                    // A read may return fewer bytes than requested; only 0 marks the end.
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        hash.Append(b.ToString("x2"));
+                        AddData(buffer, 0, (uint)read);
                     }
 
-                    ret = hash.ToString().ToLower();
+                    ret = FinishHash();
                 }
             }
             catch (Exception ex)
             {
-                _logger.Log(LogLevel.LEVEL_DEBUG, "SHA256.GetHash failed computing byte hash. Reason: " + ex.Message);
+                // Drop what was read before the failure, so it can't become the start of the next
+                // message added in pieces.
+                Init();
+                _logger.Log(LogLevel.LEVEL_DEBUG, "SHA256.GetHash failed computing stream hash. Reason: " + ex.Message);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Completes the message passed to AddData so far and returns its digest. Each state word
+        /// becomes four bytes and each byte two hex digits, giving 64 characters. Without any added
+        /// data the result is the digest of the empty message.
+        /// </summary>
+        public string FinishHash()
+        {
+            try
+            {
+                ReadOnlyCollection<byte> byteHash = this.toByteArray(this.GetHashUInt32());
+
+                StringBuilder hash = new StringBuilder();
+
+                foreach (byte b in byteHash)
+                {
+                    hash.Append(b.ToString("x2"));
+                }
+
+                return hash.ToString().ToLower();
+            }
+            finally
+            {
+                // The state now includes the padding, so the next message needs a fresh one.
+                Init();
+            }
         }
 
         /// <summary>
@@ -262,6 +326,10 @@
         }
 
         /// <summary>
+        /// Adds the next piece of the current message; FinishHash returns the digest of all pieces.
+        /// Calling any GetHash in between discards them. If this method throws, part of the piece
+        /// may already have been added, so the message has to be started again.
+        ///
         /// Copies input in chunks that never cross a 64-byte boundary. With 60 bytes pending and
         /// len 10, the first chunk is 4 bytes, which fills and processes the block, and the
         /// remaining 6 stay buffered.
@@ -269,9 +337,6 @@
         public void AddData(byte[] data, uint offset, uint len)
         {
             if (len == 0) return;
-
-            // The whole len is counted up front, before the loop splits it into chunks.
-            _bits_processed += len * 8;
 
             // Repeat until we've added all data
             while (len > 0)
@@ -298,6 +363,9 @@
 
                 Array.Copy(data, offset, _pending_block, _pending_block_off, required_block_size);
 
+                // Counted per chunk: len * 8 would wrap in 32 bits for pieces of 512 MiB or more.
+                _bits_processed += required_block_size * 8;
+
                 len -= required_block_size;
                 offset += required_block_size;
                 _pending_block_off += required_block_size;
